The game-over tests pin down only the first game with a best score of zero, a tie with the best score, and the lose menu itself. Nothing checks that a score above the stored best replaces it and is uploaded, or that a worse score is banked but not uploaded. Nothing checks that coins add up in the bank over several games, or that a loss or win is banked exactly once. Nothing checks that Escape or a pickup after a loss changes nothing, or that rewards stay out of the best score. These rules should be covered.

The file's header says it covers the game scene's jobs and then the rules of a game over. The PlayTest base already gives helpers for those rules. Play starts a game from the menu, Replay restarts one from the restart button, and Lose hits Tom against the planet and waits out the lose delay. Scores fetches the upload body at highscoreURL. With these the tests cover only a few game-over cases. DeathBanksTheCoinsAndUploadsTheBestScore checks one 10-coin loss against a best of zero. ATieWithTheBestScoreIsBankedButNotUploaded checks a score equal to the best. RewardsPayOneVideoAndAFeedShare checks the reward buttons. The comparison against the best score has three outcomes, and only two of them are tested: above zero and equal. "Better than a non-zero best" and "worse than the best" are never checked.

A second gap is that every banking check starts from an empty bank. Game.totalCoins is static and survives a scene reload. The game-over code has to add to it each time, not overwrite it with the current game's coins. A bug that stored CurrentCoins as the total would pass every test here, because each one banks exactly once from zero.

Third, "handled only once" is checked only through the vibration line. In DeathBanks the second planet hit after losing asserts that no "[vibrate]" is printed. It does not check that the bank and the upload stayed the same. The vibration could be guarded while the banking is not, and the test would not notice. The win test already checks that totalCoins stays 10 after a later planet hit, so the loss case should get the same check.

Fourth, PickupsGiveCoinsShieldAndShrinkButNotWhilePaused shows that pickups are ignored while paused. The win test shows that Escape leaves WIN alone. Neither check exists for the LOSE state. The first test shows that Escape pauses once play has begun. A loss that Escape could turn into a pause would be a real bug, and so would a coin counted after the lose menu has opened.

The lose sequence with exactly one coin ("enter Tom Coin" then Lose()) appears in the tie and leaderboard tests and is about to appear in several more. I want a base helper, LoseWithACoin, that enters the coin, asserts CurrentCoins is 10 and then calls Lose. The check makes every later "10" traceable to a coin that was really counted, not to leftover state. It also fails early, at the coin, if a new game did not start from zero. PowerUpTests only calls Play on the base class, so an extra protected method does not affect it.

For the upload body, DeathBanks uses the pattern ^Player,10,1,\d+\.\d{3},$ inline. Writing that pattern out in every new test invites drift. A ScoreRow(player, coins) helper that builds the same anchored pattern keeps it in one place. The anchors matter: the body must hold exactly one row, so a second upload after a tie or a worse game fails the match. I build the coins part with CultureInfo.InvariantCulture because DeathBanks switches the current culture to de-DE. The file already imports System.Globalization, so nothing new is needed. The level field stays the literal 1, since every game these tests play runs on level 1. The doc comment says so, so nobody reuses the helper for another level without noticing. I leave DeathBanks' own inline pattern as it is, because it is the check that defines the format.

I also considered a table-driven theory over the best score (5, 10, 20) to replace the tie test. That would rewrite a working test and hide which expectation failed. Separate facts named after the rule read better next to the existing tie test, and they follow the file's style, which uses plain Fact methods throughout.

Here is one example. With Game.bestCoins set to 5 and one coin collected, the new test expects Game.bestCoins and the saved BestCoins to become 10. TotalCoins becomes 10 and the body matches ScoreRow("Player", 10). With bestCoins at 20 instead, the best must stay 20 while TotalCoins still becomes 10, and Scores() must be the empty string the tie test already relies on. As in the tie test, the value is set after a one-second wait, so the menu's load does not overwrite it.

The case of several games accumulating runs three games. The first loss with a coin gives a bank of 10 and a best of 10. Replay must produce a different GameplayManager whose CurrentCoins is 0, while Game.totalCoins stays 10. The second loss with a coin gives a bank of 20, both in memory and in the saved TotalCoins. BestCoins stays 10 because the second game only ties it, and the body still matches the single-row pattern. A third loss with no coins leaves the bank at 20 and the best at 10. A variant with a win ends the second game through SetWin instead of a loss. It expects WIN, a bank of 20, BestCoins 10, the default name on the win menu and still one uploaded row. The Scores comment already names "Player" as the name in uploaded rows, so I use it as the default.

The after-a-loss test clears Printed and then sends Escape. It expects the state to stay LOSE and no ResumeButton on screen. It then reactivates the coin and enters it the same way the pause test does. CurrentCoins, the bank and the lose menu's Coins text must all stay at 10.

For the existing tests I only add checks. In DeathBanks, after the second planet hit, the bank and the saved TotalCoins must stay 10. BestCoins must stay 10 and the body must still match one row, and the comment there says so. In the tie test, Game.bestCoins must still be 10 afterwards, so a tie does not disturb the stored best. In the rewards test, the saved total reaches 5500, but BestCoins stays 0 and Scores() stays empty. There the loss had no coins, so it only tied the zero best, and rewards are bank money, not a score. The leaderboard test switches to LoseWithACoin and then plays one more losing game without coins. The leaderboard must still report 10.

The Scores doc comment currently says that only the tie test expects an empty string. That stops being true, so it now names the tie and worse-score cases and the rewards check. No existing check is loosened or removed. The helpers keep their names and behaviour, and the only new names are the two protected helpers and the new facts.

@@ -42,13 +42,32 @@
 		Assert.Equal(LOSE, Gameplay.state);
 	}
 
+	// One plain coin, worth exactly 10 in a game that started from 0, then the same loss as Lose.
+	protected void LoseWithACoin()
+	{
+		Run("enter Tom Coin");
+		Assert.Equal(10, Gameplay.CurrentCoins);
+		Lose();
+	}
+
 	/// <summary>
 	/// This fetches the body served at highscoreURL as one string. Tests match rows in it such as
-	/// "Player,10,1,…", and the tie test expects an empty string when nothing was uploaded.
+	/// "Player,10,1,…". The tests of a tie, of a worse score and of the rewards expect an empty
+	/// string when nothing was uploaded.
 	/// </summary>
 	protected static string Scores()
 	{
 		return new WWW(ProjectManager.highscoreURL).text;
+	}
+
+	/// <summary>
+	/// This is the pattern of a body that holds exactly one row of a level 1 game: the player's
+	/// name, the coins, level 1 and a time with a dot and three decimals. The anchors make a
+	/// second uploaded row fail the match. The coins are written without the current culture.
+	/// </summary>
+	protected static string ScoreRow(string player, int coins)
+	{
+		return "^" + player + "," + coins.ToString(CultureInfo.InvariantCulture) + @",1,\d+\.\d{3},$";
 	}
 }
 
@@ -146,9 +165,41 @@
 		Assert.Equal(10, Game.totalCoins);
 		Assert.Equal(10, PlayerPrefs.GetInt("BestCoins"));
 		Assert.Matches(@"^Player,10,1,\d+\.\d{3},$", Scores());
-		// A second planet hit after losing prints no vibration, so the death is handled only once.
+		// A second planet hit after losing prints no vibration, banks nothing more and uploads no
+		// second row, so the death is handled only once.
 		Run("hit Tom Planet", "wait 1.1");
 		Assert.DoesNotContain("[vibrate]", Printed());
+		Assert.Equal(10, Game.totalCoins);
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestCoins"));
+		Assert.Matches(ScoreRow("Player", 10), Scores());
+	}
+
+	[Fact]
+	public void SeveralGamesAddUpInTheBankButOnlyTheBestIsUploaded()
+	{
+		GameplayManager game = Play();
+		LoseWithACoin();
+		Replay();
+		// The restart reloads the scene, so the new game starts from 0 coins while the bank keeps
+		// the 10 of the first game.
+		Assert.NotSame(game, Gameplay);
+		Assert.Equal(0, Gameplay.CurrentCoins);
+		Assert.Equal(10, Game.totalCoins);
+
+		// The second 10 is added to the bank, not stored over it. It only ties the best, so the
+		// body still holds the single row of the first game.
+		LoseWithACoin();
+		Assert.Equal(20, Game.totalCoins);
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestCoins"));
+		Assert.Matches(ScoreRow("Player", 10), Scores());
+
+		// A third game lost without coins banks nothing and keeps the best.
+		Replay();
+		Lose();
+		Assert.Equal(20, Game.totalCoins);
+		Assert.Equal(10, Game.bestCoins);
 	}
 
 	[Fact]
@@ -192,6 +243,25 @@
 	}
 
 	[Fact]
+	public void AfterALossEscapeAndPickupsChangeNothing()
+	{
+		GameplayManager game = Play();
+		LoseWithACoin();
+		Printed();
+		// Escape pauses during play, but after a loss it must leave the lose menu open.
+		Run("key Escape", "wait 0.1");
+		Assert.Equal(LOSE, game.state);
+		Assert.DoesNotContain("ResumeButton", Commands.Screen());
+
+		// The coin is reactivated and entered again, as in the pause test. The game's coins, the
+		// bank and the lose menu all keep the 10 of the first coin.
+		Run("click Coin.SetActive true", "enter Tom Coin");
+		Assert.Equal(10, game.CurrentCoins);
+		Assert.Equal(10, Game.totalCoins);
+		Assert.Contains("Lose\n    Coins \"10\"", Commands.Screen());
+	}
+
+	[Fact]
 	public void MissilePopCornAndMonkeyAttackThenLeave()
 	{
 		Run("click MenuUI.NewGame", "wait 3");
@@ -260,6 +330,23 @@
 		Run("wait 0.02");
 		Assert.Contains("[share] ", Printed());
 		Assert.True(game.disableObjects[0].activeSelf);
+	}
+
+	[Fact]
+	public void AWinAfterALossBanksBothGamesButUploadsOnlyTheBest()
+	{
+		Play();
+		LoseWithACoin();
+		Replay();
+		// The win banks its 10 on top of the 10 of the loss. It only ties the best, so no second
+		// row is uploaded.
+		Run("enter Tom Coin", "click GameplayManager.SetWin", "wait 0.5");
+		Assert.Equal(WIN, Gameplay.state);
+		Assert.Equal(20, Game.totalCoins);
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestCoins"));
+		Assert.Contains("Win\n    PlayerName \"Player\"", Commands.Screen());
+		Assert.Matches(ScoreRow("Player", 10), Scores());
 	}
 
 	[Fact]
@@ -333,6 +420,11 @@
 		Run("click GameplayManager.ShareAndWin");
 		Assert.Contains("[facebook] feed share: ", Printed());
 		Assert.Equal(5500, PlayerPrefs.GetInt("TotalCoins"));
+		// The rewards only go into the bank: the loss without coins tied the best of 0, and the
+		// 5500 neither raise the best nor upload a row.
+		Assert.Equal(0, Game.bestCoins);
+		Assert.Equal(0, PlayerPrefs.GetInt("BestCoins"));
+		Assert.Equal("", Scores());
 	}
 
 	[Fact]
@@ -362,7 +454,11 @@
 		// Before any game has ended, the leaderboard reports no scores.
 		Run("click GameplayManager.HallOfFame");
 		Assert.Contains("[leaderboard] no scores", Printed());
-		Run("enter Tom Coin");
+		LoseWithACoin();
+		Run("click GameplayManager.HallOfFame");
+		Assert.Contains("[leaderboard] " + ProjectManager.leaderboardId + ": 10", Printed());
+		// A later game lost without coins leaves the reported score at the best of 10.
+		Replay();
 		Lose();
 		Run("click GameplayManager.HallOfFame");
 		Assert.Contains("[leaderboard] " + ProjectManager.leaderboardId + ": 10", Printed());
@@ -376,8 +472,39 @@
 		// banked, but an equal score is not uploaded, so Scores() returns an empty string.
 		Game.bestCoins = 10;
 		Play();
-		Run("enter Tom Coin");
-		Lose();
+		LoseWithACoin();
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("", Scores());
+		// The tie leaves the stored best as it was.
+		Assert.Equal(10, Game.bestCoins);
+	}
+
+	[Fact]
+	public void ABetterScoreThanTheBestIsBankedAndUploaded()
+	{
+		Run("wait 1");
+		// A best of 5 is beaten by the 10 coins of this game, so the best becomes 10 and one row
+		// is uploaded.
+		Game.bestCoins = 5;
+		Play();
+		LoseWithACoin();
+		Assert.Equal(10, Game.bestCoins);
+		Assert.Equal(10, PlayerPrefs.GetInt("BestCoins"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Matches(ScoreRow("Player", 10), Scores());
+	}
+
+	[Fact]
+	public void AWorseScoreThanTheBestIsBankedButNotUploaded()
+	{
+		Run("wait 1");
+		// A best of 20 is not reached by the 10 coins of this game. The coins are still banked,
+		// the best stays 20 and nothing is uploaded.
+		Game.bestCoins = 20;
+		Play();
+		LoseWithACoin();
+		Assert.Equal(20, Game.bestCoins);
+		Assert.Equal(10, Game.totalCoins);
 		Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal("", Scores());
 	}
